Label3D can only draw a single line of text. A line break in Text does not start a new line, and the vertical half of Spacing has nothing to act on, so a two-line caption needs two labels positioned by hand.

Text should break at each newline, with lines one font size apart plus the vertical spacing. Carriage returns should draw nothing, so Windows line endings work. Lines should follow the label's left, centre or right alignment among themselves, and TextWidth and TextHeight should cover the whole block. Text without line breaks must look as it does now.

The layout loop in LateUpdate keeps a pen in two floats, x and y, both starting at 0. Its own summary says the pen moves only right and that the text is therefore one line. The first test inside the loop is for a space, and nothing before it looks at a newline, so a line break is handled like any other character and probably ends up going through glyph lookup, with whatever the font gives for it. Either way y never changes, and everything after the break carries on to the right of what came before.

The rest of the component already looks ready for more. There is a y pen that glyph positions can build on, Spacing is a Vector2 although one row of glyphs can only use its x part, and the bounds are taken from the finished vertices, not from a running width. So what is missing is small: something has to move the pen down and back to the start, and something has to line the rows up with each other.

Moving the pen is the easy half. On a newline I set x back to 0 and lower y by fontSize plus spacing.y. Unity's y axis points up, so a later line has to have a smaller y. I use the font size as the line step because it is already the label's own measure, it is in the same font pixels as the pen, and it needs no further question to the font. Some typefaces will want a little more air than that, and spacing.y is the natural place to ask for it; a negative value pulls the lines closer.

A carriage return gets its own branch that does nothing but continue. Text pasted from a Windows editor contains both characters, and without this the carriage return would still go the way of an ordinary character at the end of every line. It does not count as a break by itself, so a lone one is simply ignored. I think that is the right reading, since the newline is what ends a line in both common conventions.

The second half is where a naive version goes wrong. If I only moved the pen, every line would start at x 0, and the label alignment that probably follows the bounds would shift the block as a whole. A centred label would then show a left-aligned paragraph whose box happens to be centred. Center is a likely choice for captions, so short second lines would hang to the left where people expect them under the middle.

To fix that I need to know which vertices belong to which line. I record the vertex count at the start and again at each newline, and once all glyphs are placed a private method, AlignLines, walks those ranges. For a right alignment it moves each line so that its right edge sits at x 0; for a centred one it puts the middle of the line at 0. Where the block lands relative to 0 does not matter at this point, since the bounds are measured afterwards and the label offset is expected to work from them.

I consider measuring line widths while the pen advances, but the pen includes the spacing after the last glyph and the advance of trailing spaces, neither of which shows. Measuring the vertices gives the visible extent, which is also what the bounds use, so a trailing space cannot push a right-aligned line away from its edge. For left alignment I leave the lines alone: they already share a start at 0, and leading spaces keep working as an indent.

Take "AB\nC" with size 16, zero spacing and glyphs that are all 10 px wide. Today A and B cover 0 to 20 and C lands further right on the same row, after anything drawn for the break. With the new behaviour AB covers 0 to 20 at y 0, and C covers 0 to 10 with its pen at y -16. Under Center the first line then moves by -10 and the second by -5, giving -10 to 10 and -5 to 5, both around the same middle. Under Right they become -20 to 0 and -10 to 0. With spacing.y at 4 the second pen sits at -20 instead.

Order matters here. AlignLines has to run before GetBounds, because moving lines can change the overall extent when one of them starts with spaces, and TextWidth and TextHeight are read from that extent. Measured afterwards, the width is that of the aligned block, which is 20 in the example, and the height spans every line. Effect layers come later according to the field's own comment, so shadows should copy glyphs that are already in place.

Blank lines need a little care. Two newlines in a row record the same vertex index twice, so the range between them is empty and reading its first vertex would be wrong; it could even be past the end when the text ends in a newline. AlignLines skips such ranges. A blank line in the middle still leaves its gap, because the pen has moved down, while one at the very start or end adds no glyphs and so no height.

A label without a newline has one recorded start, and AlignLines returns at once in that case. Its vertices therefore reach GetBounds exactly as the loop placed them, with no extra float arithmetic, which matters for scenes whose layout depends on current positions. Two comments would become untrue, the LateUpdate summary that promises one line and the bounds summary that says it is measured before alignment, so both need rewording. I also want the Spacing property to say which component does what.

Tests should pin the vertex positions of a two-line text under left, centred and right alignment, comparing the middle or edge of each line and not absolute numbers from a particular font. Further cases are a step that grows by exactly spacing.y, "A\r\nB" giving the same mesh as "A\nB", a trailing newline that neither fails nor changes TextHeight, and a single-line label whose vertices match what it produces now.

@@ -85,8 +85,9 @@
     private MeshFilter meshFilter;
     private MeshBuilder meshBuilder;
     /// <summary>
-    /// Glyph extent in font pixels from the last rebuild, measured before effect layers, alignment
-    /// and scaling; TextWidth and TextHeight read it.
+    /// Glyph extent of all lines in font pixels from the last rebuild, measured once the lines are
+    /// aligned with each other but before effect layers, the label's own alignment offset and
+    /// scaling; TextWidth and TextHeight read it.
     /// </summary>
     private Bounds bounds;
     private Mesh mesh;
@@ -260,6 +261,8 @@
     }
 
     // 字体之间的间隔
+    // x is added after every glyph, y is added to the distance between two lines. Both are in font
+    // pixels and may be negative.
     public Vector2 Spacing
     {
         get
@@ -329,8 +332,9 @@
 
     /// <summary>
     /// Rebuilds at most once per frame, after that frame's setters, however many properties
-    /// changed. Positions stay in font pixels until the final scale, and the pen starts at (0, 0)
-    /// and moves only right, so the text is one line.
+    /// changed. Positions stay in font pixels until the final scale. The pen starts at (0, 0) and
+    /// moves right; a '\n' takes it back to x 0 and down by the font size plus spacing.y. There is
+    /// no automatic wrapping.
     /// </summary>
     public void LateUpdate()
     {
@@ -348,11 +352,28 @@
 
         // 当前文字的位置，指定一个固定的值
         float x = 0, y = 0;
+        // Index of the first vertex of each line, so that the lines can be aligned with each other
+        // once all glyphs are placed.
+        List<int> lineStarts = new List<int>();
+        lineStarts.Add(this.meshBuilder.Vertices.Count);
 
         foreach (char c in this.text)
         {
             CharacterInfo info = new CharacterInfo();
-            if (c == ' ')
+            if (c == '\n')
+            {
+                // 换行，回到行首并向下移动一行
+                x = 0;
+                y -= this.fontSize + this.spacing.y;
+                lineStarts.Add(this.meshBuilder.Vertices.Count);
+                continue;
+            }
+            else if (c == '\r')
+            {
+                // Part of a Windows line ending; the '\n' alone breaks the line.
+                continue;
+            }
+            else if (c == ' ')
             {
                 // Spaces add no quad. The advance uses integer division, so size 17 moves the pen
                 // 8 px, and spacing.x is not added.
@@ -405,6 +426,9 @@
             this.meshBuilder.Colors.Add(this.fontColor);
             this.meshBuilder.Colors.Add(this.fontColor);
         }
+
+        // Must come before the bounds are taken, since moving lines can change the overall extent.
+        this.AlignLines(lineStarts);
 
         // 获取当前的范围框
         this.bounds = this.meshBuilder.GetBounds();
@@ -546,6 +570,51 @@
         }
     }
 
+    /// <summary>
+    /// Aligns the lines of a multi-line text with each other. Right-aligned lines get their right
+    /// edge at x 0 and centred lines their middle at x 0; left-aligned lines already start at x 0
+    /// and keep any leading spaces as an indent. Each entry of lineStarts is the index of a line's
+    /// first vertex.
+    /// </summary>
+    private void AlignLines(List<int> lineStarts)
+    {
+        // 只有一行的时候，不需要处理
+        if (lineStarts.Count < 2)
+        {
+            return;
+        }
+        if (this.alignment == Label3D_Alignment.Left || this.alignment == Label3D_Alignment.TopLeft || this.alignment == Label3D_Alignment.BottomLeft)
+        {
+            return;
+        }
+        bool alignRight = this.alignment == Label3D_Alignment.Right || this.alignment == Label3D_Alignment.TopRight || this.alignment == Label3D_Alignment.BottomRight;
+
+        for (int line = 0; line < lineStarts.Count; line++)
+        {
+            int start = lineStarts[line];
+            int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] : this.meshBuilder.Vertices.Count;
+            // 空行没有顶点
+            if (start == end)
+            {
+                continue;
+            }
+
+            float xMin = this.meshBuilder.Vertices[start].x;
+            float xMax = xMin;
+            for (int i = start; i < end; i++)
+            {
+                xMin = Mathf.Min(xMin, this.meshBuilder.Vertices[i].x);
+                xMax = Mathf.Max(xMax, this.meshBuilder.Vertices[i].x);
+            }
+
+            Vector3 shift = new Vector3(alignRight ? -xMax : -(xMin + xMax) / 2, 0);
+            for (int i = start; i < end; i++)
+            {
+                this.meshBuilder.Vertices[i] = this.meshBuilder.Vertices[i] + shift;
+            }
+        }
+    }
+
     // 添加阴影信息
     private void AddShadow(int start, int end, float x, float y)
     {
